Grenade explosions happen in the wrong place and report wrong distances. When a grenade hits something, the blast is centred on whichever live particle comes first in the system. That is not necessarily the grenade that landed. It may still be in flight, and it may be in the emitter's local space. The distance reported for each object in the blast also uses the object's local position, which is wrong for anything parented under another transform. The blast should be centred on each impact point in world space, once per grenade. Distances should be measured in world space, so the weapon scales damage correctly.

When the particle system reports a hit, the handler copies every live particle into a fresh array and, for the grenade launcher, uses particles[0].position as the explosion centre. Nothing ties index 0 to the particle that just collided with `other`. With two grenades in flight, the blast can be placed where the other grenade currently is, possibly still in the air. The particle's position is also in the system's simulation space. If that space is Local, the vector is relative to the emitter, yet it goes straight into Physics.OverlapSphere and the effect spawn, which both expect world coordinates.

The distance computation has a second, independent error. Each object in the blast gets Vector3.Distance(position, transform.localPosition). localPosition is relative to the object's parent, so for any collider that is not a root object the number is meaningless. The weapon probably uses these distances to scale damage, so they need to be right.

The particle system already knows the exact impact point. GetCollisionEvents fills a list of ParticleCollisionEvent for the object passed to OnParticleCollision, and each event's intersection is the world-space point where that particle struck. This is the natural source for the explosion centre. It also handles several grenades landing on the same object in the same frame: each event is its own grenade and gets its own blast. Today there is only one blast per callback, at a position unrelated to any of them. I keep the event list as a reusable field so a collision does not allocate a new list every time.

I considered keeping the particle snapshot and searching it for the particle closest to `other`. That stays fragile: with the usual lifetime-loss setting the collided particle may already be gone, the snapshot can be empty even though a collision happened, and the local-space problem remains. The snapshot allocation also sizes an array to particleCount on every hit, including for non-grenade weapons, which never use it. With collision events providing the point, the snapshot has no purpose, so it goes.

For distance I use transform.position, the world position of the object's origin. A closest-point-on-collider measure would be more precise for large objects, but some collider types do not support it, and the meaning of the value would change beyond fixing the space mismatch. World origin to world explosion centre is what the existing line was clearly meant to compute.

A concrete case: an enemy body sits under a parent at world (50,0,0), with localPosition (0,0,0), and a grenade lands at world (48,0,0). Today, if particles[0] happens to be that grenade and the system simulates in world space, the centre is (48,0,0), but the distance comes out as 48 because localPosition is the origin. In the new version the centre is the event intersection (48,0,0) and the distance is 2. A second case: the emitter at world (10,0,0) simulates in Local space and a grenade hits at world (10,0,5). The old code probably explodes around (0,0,5), far from the impact and likely catching nothing. The new code explodes at (10,0,5).

Edge cases remain. If GetCollisionEvents returns zero for some reason, no explosion happens. That matches the old behaviour when the snapshot was empty, though it is now tied to an actual collision rather than to whether any particle is alive. Several events in one callback now produce several explosions and several OnDetectedObjectsInExplosionArea calls, one per grenade, which is the intended behaviour. The owner exclusion and the rule that the weapon is called only when something was found stay as they are. Non-grenade weapons still call Handler.OnHit(other) with the same argument. The scene setup that adds this component next to a ParticleSystem needs nothing new. For the events to carry data, the collision module must have collision messages enabled, which it already must for OnParticleCollision to fire at all.

The header comment claims the explosion is set at the first live particle's position, and the inline comment describes particles[0] as the explosion point. Both become false, so I rewrite them to describe the impact point from the collision events. I also note world space at the distance line.

A test should fire two grenades at different times with the emitter in Local simulation space and check three things. The effect and overlap sphere are centred on the world impact point of the grenade that hit. Two simultaneous hits on one object give two explosions. An object parented under an offset transform reports its world distance from the centre rather than its local offset.

@@ -1,8 +1,10 @@
 /*
  * Turns particle hits from the parent Weapon's particle system into damage. For a grenade
- * launcher, a hit sets off an explosion at the first live particle's position. Every collider
- * within a sphere of GrenadeExplodeZone radius, except the owner's, is gathered and passed to the
- * weapon. For other weapons, the object hit goes straight to Weapon.OnHit.
+ * launcher, every grenade that hits sets off an explosion at its own world-space impact point,
+ * taken from the particle system's collision events. Every collider within a sphere of
+ * GrenadeExplodeZone radius, except the owner's, is gathered and passed to the weapon together
+ * with its world-space distance from that point. For other weapons, the object hit goes straight
+ * to Weapon.OnHit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
     {
         public Weapon Handler;
         ParticleSystem _particleSystem;
+        // Reused for every collision callback to avoid allocating a new list per hit.
+        List<ParticleCollisionEvent> _collisionEvents = new List<ParticleCollisionEvent>();
 
         // Use this for initialization
         void Start()
@@ -31,17 +35,17 @@
 
         void OnParticleCollision(GameObject other)
         {
-            // A snapshot of the live particles, sized to the current count; particles[0] gives the
-            // explosion point.
-            ParticleSystem.Particle[] particles = new ParticleSystem.Particle[_particleSystem.particleCount];
-            _particleSystem.GetParticles(particles);
-
             if (Handler.GetWeaponType() == WeaponsManager.eType.GrenadeLauncher)
             {
-                if (particles.Length > 0)
+                // One event per particle that struck this object; the intersection is the
+                // world-space point where that grenade landed, whatever the simulation space.
+                int count = _particleSystem.GetCollisionEvents(other, _collisionEvents);
+
+                for (int i = 0; i < count; i++)
                 {
-                    checkObjectInArea(particles[0].position);
-                    EffectsManager.Link.SpawnEffect(EffectsManager.eType.GrenadeExplosion, particles[0].position);
+                    Vector3 position = _collisionEvents[i].intersection;
+                    checkObjectInArea(position);
+                    EffectsManager.Link.SpawnEffect(EffectsManager.eType.GrenadeExplosion, position);
                 }
             }
             else
@@ -64,7 +68,8 @@
 
                 DetectedObject obj = new DetectedObject();
                 obj.gameObject = objects[i].gameObject;
-                obj.distance = Vector3.Distance(position, obj.gameObject.transform.localPosition);
+                // Both the explosion centre and the object are measured in world space.
+                obj.distance = Vector3.Distance(position, obj.gameObject.transform.position);
 
                 detectedObjects.Add(obj);
             }
